In the school files and moral-values lists, the icon can show the wrong file type when a location mentions more than one type. A PowerPoint file in a folder called "term.docs" gets the Word icon, and "budget.pdf.docx" gets the PDF icon. The icon should follow the type named last in the location, so parents know what they are about to open. Locations naming one type or none should keep today's icon.

Both the document loop and the moral-values loop choose IconText by asking whether the lowercased FileLocation contains ".pdf", then ".doc", then ".ppt", and they fall back to a default glyph. Contains says only that the text occurs somewhere, so the fixed order of the checks decides the result whenever two of those markers are present. A folder name or an inner part of a file name can therefore outvote the real ending of the file.

Take "/files/term.docs/Week1.ppt". There is no ".pdf" in it, but ".doc" is found inside the folder name, so the item gets "\uF1C2" and the ".ppt" check is never reached. In the same way "budget.pdf.docx" stops at the first check and gets "\uF1C1". If I compare last positions instead, the first location has ".doc" at 11 and ".ppt" at 22, which gives "\uF1C4". The second has ".pdf" at 6 and ".doc" at 10, which gives "\uF1C2".

I consider taking the real extension with Path.GetExtension or EndsWith, but that is stricter than what the loops accept now. A location such as "report.pdf?x=1", or one that carries the file name in a query string with another parameter after it, matches today and would drop to the default icon. Letting the last marker win leaves every location with a single marker exactly where it is. ".docx" and ".pptx" also keep matching, because the search is still for the shorter text. Reordering the Contains checks would only move the mistake to another pair of types.

The rule has one cost: a PDF whose query string happens to mention a ".doc" name now gets the Word icon, where the present order gives the PDF one. I accept that, since a type named in a folder or inside a file name is probably the more common case, and "the last one named" is a rule that is easy to state. When no marker is present all three positions are -1, none is strictly greater than the others, and the default "\uF0F6" is returned. Two different markers cannot start at the same position, so there is no tie to settle. A null FileLocation still throws on ToLower and ends the loop as it does now; that is a separate question and I leave it alone.

The two loops carry the same chain of checks, so I put the rule in one private static method and call it from both, which keeps documents and moral values from drifting apart. The comments that describe first-match order have to change with it. A test should pin the two mixed locations above, "Report.PDF" still giving "\uF1C1", a location with a query string after ".pdf", and one with no known type giving the default. It should run them through both lists, since each loop sets its own items.

@@ -465,6 +465,22 @@
             }
         }
         /// <summary>
+        /// Icon for the file type named last in the location, so "/term.docs/a.ppt" counts as
+        /// ".ppt" and "a.pdf.docx" as ".doc". A location that names none gets the default icon.
+        /// </summary>
+        static string GetFileIcon(string fileLocation)
+        {
+            string location = fileLocation.ToLower();
+            int pdf = location.LastIndexOf(".pdf", StringComparison.Ordinal);
+            int doc = location.LastIndexOf(".doc", StringComparison.Ordinal);
+            int ppt = location.LastIndexOf(".ppt", StringComparison.Ordinal);
+
+            if (pdf > doc && pdf > ppt) return "\uF1C1";
+            if (doc > pdf && doc > ppt) return "\uF1C2";
+            if (ppt > pdf && ppt > doc) return "\uF1C4";
+            return "\uF0F6";
+        }
+        /// <summary>
         /// Four independent sections, each in its own try, so a failure in one, such as a null
         /// list, does not stop the others. Each section raises its change notification even after a
         /// failure. With a null MasterObject, every section throws at its first access and keeps
@@ -498,18 +514,8 @@
                 foreach (SchoolDocument c in SchoolDocumentData)
                 {
                     c.ItemTemplate = "Template1";
-                    // The first substring match on the lowercased location wins, checked in the
-                    // order ".pdf", ".doc", ".ppt", with a default icon otherwise. "Report.PDF"
-                    // matches the first check, and ".docx" and ".pptx" match the second and third.
                     // A null FileLocation throws and ends the loop.
-                    if (c.FileLocation.ToLower().Contains(".pdf"))
-                        c.IconText = "\uF1C1";
-                    else if (c.FileLocation.ToLower().Contains(".doc"))
-                        c.IconText = "\uF1C2";
-                    else if (c.FileLocation.ToLower().Contains(".ppt"))
-                        c.IconText = "\uF1C4";
-                    else
-                        c.IconText = "\uF0F6";
+                    c.IconText = GetFileIcon(c.FileLocation);
                     if (!string.IsNullOrEmpty(c.Title))
                     {
                         // Titles over 40 characters are cut to their first 40, then back to the
@@ -581,16 +587,8 @@
                 foreach (MoralValues c in MoralValuesData)
                 {
                     c.ItemTemplate = "Template1";
-                    // Same icon order as the documents: ".pdf", then ".doc", then ".ppt", then the
-                    // default.
-                    if (c.FileLocation.ToLower().Contains(".pdf"))
-                        c.IconText = "\uF1C1";
-                    else if (c.FileLocation.ToLower().Contains(".doc"))
-                        c.IconText = "\uF1C2";
-                    else if (c.FileLocation.ToLower().Contains(".ppt"))
-                        c.IconText = "\uF1C4";
-                    else
-                        c.IconText = "\uF0F6";
+                    // Same icon rule as the documents.
+                    c.IconText = GetFileIcon(c.FileLocation);
 
                     if (!string.IsNullOrEmpty(c.Title))
                     {
